Upgrades can push a weapon's timings and effect settings below zero. A reload time, effect length, effect rate, damage factor under effect or delay after shooting is reduced by whatever a negative upgrade says, even when the reduction is larger than what remains, and the weapon then reports a negative value. None of these settings means anything below zero. An upgrade that takes away more than is left should leave the setting at zero. Upgrades that end at zero or above must give the same result as today, and unreadable numbers must still fail as they do now.

Upgrade handles each of these settings in the same way: it parses the parameter's text with the invariant culture and adds the result to the field. Negative amounts are an expected input, since the comment on the reloadSpeed case describes a value of "-0.5" turning a 2.0 reload time into 1.5. What is missing is any look at the sum. Nothing stops a reduction from going past zero, so the field simply keeps whatever the addition produces.

Take a reload time of 0.5 and a reloadSpeed upgrade of "-0.75". The present line stores -0.25 as the reload time. The same happens to a delayAfterStopShooting of 0 that receives "-0.5": Init defaults that attribute to 0, so any negative upgrade on a weapon that never set the delay gives a negative delay at once. With a floor at zero, both cases end at 0, while 2.0 with "-0.5" still gives 1.5 and 0.5 with "0.25" still gives 0.75.

The values leave this class through properties that PlayerWeaponData and AIHumanWeaponData forward as they are, among them ReloadTime, FirstEffectRate, DecreaseDamageWhileUnderEffect and DelayAfterStopShooting. Whoever consumes them probably does not expect a negative duration, and a negative damage factor would probably flip the sign of the damage it is multiplied into. Holding the value at zero where it is computed spares every consumer from having to defend itself.

Six settings belong together here: reloadSpeed, sideEffectLength, sideEffectRate, firstEffectRate, decreaseDamageWhileUnderEffect and delayAfterStopShooting. Each is a duration, a rate or a factor, and for each zero is the natural lowest value. I don't want to add an upper limit to the rates, because these lines do not say whether a rate is a fraction or a percentage, and a guessed cap could weaken upgrades that work today. The muzzle flash cases that follow are a different matter and stay out of it.

I want one small private helper that parses, adds and floors, and have the six cases call it. Repeating the comparison in every case would make it easy for one of them to drift. The alternative is to floor in the properties, but that would also alter a negative number configured directly in the XML, and the fault I am after comes from the addition in Upgrade. Init therefore keeps storing what it reads, and only an upgrade applies the floor.

That choice has a cost worth stating. Because the floor applies after each upgrade, the order of upgrades can matter once one of them overshoots. Starting from 0.5, "-0.75" followed by "0.5" gives 0.25 today and will give 0.5, since the surplus reduction is discarded instead of being carried forward. I accept this: the requirement is that a reduction larger than what is left ends at zero, and a hidden debt that swallows a later increase would be harder to explain. Likewise, a field that is already negative from configuration rises to 0 if an upgrade leaves it below zero.

Parsing must not change. The helper uses the same float.Parse call with CultureInfo.InvariantCulture, so "0.5" still means one half under any locale and unreadable text still throws before the field is assigned. The comparison only catches sums strictly below zero, so a sum of exactly zero or more is returned untouched. The summary on Upgrade and the comments on the reload and delay cases should mention the floor, since they currently describe a plain addition.

A test should run each of the six names with a reduction larger than the current value and expect exactly 0, then with a smaller reduction and with an increase, expecting the plain sum. It should also cover a reduction that lands precisely on zero, a text that does not parse, and the overshoot followed by an increase, so the per-upgrade floor is pinned down as intended behaviour. Subclasses that handle their own names after calling Upgrade need no change, because its signature and the accepted names stay as they are.

@@ -219,10 +219,26 @@
     }
 
     /// <summary>
+    /// Adds an upgrade amount to a duration, rate or factor that has no meaning below zero. A
+    /// reduction larger than what is left ends at 0; any other sum is returned as it is.
+    /// </summary>
+    private static float AddNotBelowZero(float currentValue, string upgradeableValue)
+    {
+        float upgradedValue = currentValue + float.Parse(upgradeableValue, CultureInfo.InvariantCulture);
+        if (upgradedValue < 0f)
+        {
+            return 0f;
+        }
+
+        return upgradedValue;
+    }
+
+    /// <summary>
     /// Applies one upgrade parameter whose Name matches an XML attribute name; names not listed do
     /// nothing here, which lets subclasses handle their own names after calling this. Numbers are
     /// parsed with the invariant culture, so "0.5" means one half under any locale, and float.Parse
-    /// or bool.Parse throw on text they cannot read.
+    /// or bool.Parse throw on text they cannot read. The reload time, the effect settings and the
+    /// delay after shooting are never taken below zero by an upgrade.
     /// </summary>
     public virtual void Upgrade(UpgradePoint.UpgradeableParams param)
     {
@@ -249,8 +265,8 @@
                 break;
             case "reloadSpeed":
                 // Adds to the reload time, so a value like "-0.5" turns a 2.0 reload time into
-                // 1.5.
-                _reloadTime += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                // 1.5; a reduction larger than the remaining time leaves 0.
+                _reloadTime = AddNotBelowZero(_reloadTime, param.UpgradeableValue);
                 break;
             case "projectileModel":
                 _projectileModel = param.UpgradeableValue;
@@ -264,17 +280,19 @@
             case "crosshairModel":
                 _crosshairModel = param.UpgradeableValue;
                 break;
+            // The effect length, both rates and the damage factor stop at zero as well; they have
+            // no upper limit here.
             case "sideEffectLength":
-                _sideEffectLength += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                _sideEffectLength = AddNotBelowZero(_sideEffectLength, param.UpgradeableValue);
                 break;
             case "sideEffectRate":
-                _sideEffectRate += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                _sideEffectRate = AddNotBelowZero(_sideEffectRate, param.UpgradeableValue);
                 break;
             case "firstEffectRate":
-                _firstEffectRate += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                _firstEffectRate = AddNotBelowZero(_firstEffectRate, param.UpgradeableValue);
                 break;
             case "decreaseDamageWhileUnderEffect":
-                _decreaseDamageWhileUnderEffect += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                _decreaseDamageWhileUnderEffect = AddNotBelowZero(_decreaseDamageWhileUnderEffect, param.UpgradeableValue);
                 break;
             case "muzzleFlashModel":
                 _muzzleFlashModelName = param.UpgradeableValue;
@@ -326,8 +344,9 @@
                 SetDamageType(param.UpgradeableValue);
                 break;
             case "delayAfterStopShooting":
-                // Adds to the delay, which Init defaults to 0.
-                _delayAfterStopShooting += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                // Adds to the delay, which Init defaults to 0, so a negative upgrade on a weapon
+                // without a delay leaves it at 0.
+                _delayAfterStopShooting = AddNotBelowZero(_delayAfterStopShooting, param.UpgradeableValue);
                 break;
         }
 
